The level-up film loses its framing when the performer moves. The camera is set at the requested distance and height once, when the film starts, and after that it only turns about wherever the performer currently is. A performer that walks away shrinks in the picture, and one that walks towards the camera ends up too close or under it.

The camera should stay with the performer for the whole film, keeping the distance and height passed to Show while it circles at the same speed. A performer that stands still should be filmed as today, and a performer that merely turns should not swing the camera.

Show works out a direction from the performer's forward vector and the angle, puts the camera at the target's position plus that direction times distance plus height upwards, and points it at the target. That is the only moment at which distance and height are used. From then on each frame of the film calls RotateAround with the target's current position as pivot, followed by LookAt.

RotateAround turns the camera's existing position about the pivot. It keeps whatever distance the camera has to the pivot at that instant, which is not necessarily the distance that was asked for. While the target stands still the two are equal and the film looks right. Once the target moves, the pivot moves and the camera does not, so the gap changes and every later step faithfully preserves the wrong gap. LookAt hides part of this, because the performer stays in the middle of the picture while the size and the viewing angle go wrong.

An example with easy numbers: the performer is at (0, 0, 0) facing (0, 0, 1), with distance 3, angle 0 and height 1. Show puts the camera at (0, 1, 3). Leave the circling out by taking orbitSpeed as 0, and let the performer step back to (0, 0, -2). Under the present lines the camera stays at (0, 1, 3), so the horizontal distance is 5 instead of 3. If the performer instead walks forward to (0, 0, 3), the camera hangs exactly one unit above it and looks straight down. Placing the camera from the target's current position gives (0, 1, 1) in the first case and (0, 1, 6) in the second, three units in front both times.

The cause is that the framing is never remembered; it survives only as a camera position that belongs to a place the performer may have left. So I want to keep the framing itself: the forward direction at the start, the distance, the angle and the height. Each frame then advances the angle by orbitSpeed times Time.deltaTime and computes the camera position afresh from the target's current position. The same calculation serves the first placement in Show, so it goes into one small private method that both use, and the opening shot and the later frames cannot disagree.

A smaller alternative would be to shift the camera by however far the target moved since the previous frame and leave RotateAround in place. That needs a remembered previous position, and it still builds each position on the one before, so a rounding error or anything else that nudges the camera stays in the picture for the rest of the film. Parenting the camera to the target would also follow it, but then the target's own rotation and scale would act on the camera, which is unwelcome if the anchor is an animated part of the performer. Computing from stored values avoids both problems.

The forward direction has to be captured when the film starts and not read again each frame. The present lines read it once, in Show, so a performer that turns round during the film does not drag the camera along. Reading it live would add the performer's turning to the camera's own circling, which nobody asked for. Storing the vector keeps that behaviour, and it also means the per-frame code needs no reference to the character object, only to the target.

For a target that stands still the picture must not change. Quaternion.Euler with only a y angle and RotateAround about Vector3.up turn in the same sense, so adding to the angle matches turning the position. With the default orbitSpeed of 10 and a frame of 0.1 seconds, both ways turn the example camera by one degree, from (0, 1, 3) to roughly (0.05, 1, 3). Only floating-point rounding can differ. RotateAround also rotates the camera itself, but LookAt overrides that right after, so nothing is lost by dropping it.

The per-frame step already sits behind a check that filmTarget is not null, and that check has to stay around the new step too. If the target is destroyed during the film, the camera simply rests where it last was, as it does now. In Show the target is assigned just before the placement, with the character's own transform standing in for a missing anchor, so the shared method can rely on it there as well.

One consequence deserves a thought: if the anchor bobs with an animation, the camera now bobs with it, where before it only tilted to keep it centred. I accept that, because the requested height is defined relative to the anchor and the performer then sits steadily in the picture. The signature of Show stays as it is, and the lines in CircusCharacterManager.cs, which set the text of LblLevel on this screen through AnimalManager and ArtistManager, are not touched by any of this. The descriptions of the class and of Show should say that the camera keeps up, since that is now part of what they promise.

A test should pin three things. With a target that is moved between frames, the camera's offset from the target should have a height of 1 and a horizontal length of 3 for the values above. With a still target, the offset should turn by orbitSpeed times the elapsed frame time. With a character that is rotated but not moved, and no anchor, the camera should follow the same path as for one that keeps facing the same way.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Level-up film of a performer: a camera circles the performer while the new level is shown,
-    /// then the screen closes by itself.
+    /// keeping up with the performer if it moves, then the screen closes by itself.
     /// </summary>
     public class GUILevelupScreen : GUIBase
     {
@@ -31,17 +31,37 @@
 
         private Transform filmTarget;
 
+        // Framing of the running film. Every frame the camera is placed from these values and
+        // the current position of filmTarget, so that it stays with a performer that moves.
+
+        // Direction the performer faced when the film started. It is not read again later:
+        // a performer that turns during the film must not swing the camera.
+        private Vector3 filmForward;
+
+        // Units between the target and the camera along the film direction
+        private float filmDistance;
+
+        // Degrees about the up axis from filmForward, changes while the camera circles
+        private float filmAngle;
+
+        // Units the camera is moved up from the target
+        private float filmHeight;
+
         /// <summary>
         /// Places the film camera distance units away from the anchor, turned angle degrees about
         /// the up axis from the direction the performer faces and moved height units up, and
         /// points it at the anchor. With no anchor the performer itself is filmed.
+        /// While the film runs the camera circles on from that angle and keeps the distance and
+        /// the height, also when the performer moves.
         /// </summary>
         public void Show(GameObject character, Transform anchor, float distance, float angle, float height)
         {
             filmTarget = anchor != null ? anchor : character.transform;
-            Vector3 direction = Quaternion.Euler(0f, angle, 0f) * character.transform.forward;
-            filmCamera.transform.position = filmTarget.position + direction * distance + Vector3.up * height;
-            filmCamera.transform.LookAt(filmTarget);
+            filmForward = character.transform.forward;
+            filmDistance = distance;
+            filmAngle = angle;
+            filmHeight = height;
+            PlaceCamera();
             filmCamera.gameObject.SetActive(true);
 
             Open();
@@ -67,12 +87,24 @@
                 time += Time.deltaTime;
                 if (filmTarget != null)
                 {
-                    filmCamera.transform.RotateAround(filmTarget.position, Vector3.up, orbitSpeed * Time.deltaTime);
-                    filmCamera.transform.LookAt(filmTarget);
+                    filmAngle += orbitSpeed * Time.deltaTime;
+                    PlaceCamera();
                 }
                 yield return null;
             }
             Close();
+        }
+
+        /// <summary>
+        /// Puts the film camera at the film distance, angle and height from the place where the
+        /// target is now, and points it at the target.
+        /// </summary>
+        private void PlaceCamera()
+        {
+            Vector3 direction = Quaternion.Euler(0f, filmAngle, 0f) * filmForward;
+            Vector3 offset = direction * filmDistance + Vector3.up * filmHeight;
+            filmCamera.transform.position = filmTarget.position + offset;
+            filmCamera.transform.LookAt(filmTarget);
         }
 
         public void OnClickClose()
